When a user's MFA method is email verification, the verification page always switches to email mode, even if the code never went out. The view has no way to tell the user whether a code was sent, or which mailbox to check. The email branch of the action is also hard to follow, because code generation, recipient lookup and sending are all inlined into one switch case.

The page should learn whether the send succeeded and, when it did, get a partly hidden form of the destination address. Everything else about the page should stay exactly as it is.

Today the `MfaTypes.EmailVerify` case does all of its work inline inside the big switch in `VerifyQuestions`. It creates a `RandomNumberGenerator` and declares a local `randomChar` function. It builds a six-digit code with `Enumerable.Repeat(chars, 6).Select(randomChar)`. It reads the SMTP settings, resolves the recipient through a nested switch on `domainDetails.ProviderType`, and sends the mail inside a try/catch/finally. After the finally it sets `ViewBag.EmailVerify = true` whether the send worked or not. The comment right above that assignment says so explicitly.

That is the gap. When sending fails, the catch block logs the error and writes the exception text into the email log. The view still receives exactly the same ViewBag as after a successful send, so it cannot tell the user "we could not send the code". A user whose send failed waits for a mail that never comes. When the send succeeds, the view also cannot show where the code went. The recipient is resolved per provider type, either from `GetUserProfile(null)` or from `GetPrincipalNameForClient()`, so the user may not know which mailbox to check.

The outcome I want is that the view receives two new things and loses nothing. First, a boolean telling it whether the mail actually left. Second, when it did, a masked form of the recipient address. Every existing ViewBag entry keeps its current value. That covers `EmailVerify`, and the `Session["MailCode"]` write, the email log calls and the error log call stay as they are too. The view can adopt the new values whenever it likes, because a view that ignores them renders exactly as before.

To know whether the send worked, I introduce a local `emailSent` flag. It starts as false and becomes true right after `Session["MailCode"] = code;` inside the try. That is the same point the existing comment names as "only after Send returns", so the flag means exactly what the stored code already means. If `Send` throws, the catch runs and the flag stays false. If the provider type is neither `LocalDc` nor `Office365`, the `ArgumentOutOfRangeException` is still thrown inside the try, and the flag stays false.

For the recipient I only expose a masked value, and only when `emailSent` is true. Showing an address the mail never reached would be misleading. On the failure path the address is often null anyway, for example when the provider type is unsupported and `userDetails` is still the empty `new User()`. The masking rule is simple and predictable. I split at the last '@', so a quoted local part containing '@' does not confuse it. Everything from the '@' onward stays visible, and the local part keeps only its first character, with every other character replaced by '*'. A local part of one character is fully starred, so nothing of it leaks. An input without '@' is treated as all local part. Null or empty input gives null, so the view can test the value for presence.

Here are two examples. Take a `LocalDc` user whose profile address has the local part "jsmith". Today a successful send leaves the ViewBag with `EmailVerify = true` and nothing else email-related. Afterwards it also holds `EmailSent = true` and an `EmailRecipient` of "j*****" followed by the unchanged '@' and domain. Now take a domain with some third provider type. Today the exception is logged, the email log gets the exception text with a null recipient, and the view gets `EmailVerify = true`. Afterwards the same logging happens and the view gets `EmailVerify = true` and `EmailSent = false`, with no `EmailRecipient` at all.

While I am in this case, I want it to read as a sequence of steps rather than a wall of inline details. Two pieces lift out cleanly. The first is code generation. I move the local function and the `Repeat/Select` construction into a static `GenerateVerificationCode(int length)`. For each position it draws four bytes, reads them as a `UInt32` and takes that value modulo the ten-character alphabet. That is the same per-digit algorithm, with the same example in the comment: 4294967295 % 10 = 5 gives '5'. The call site passes 6, so the code is still six digits from the same alphabet. The generator now sits in a `using` block instead of being left undisposed, which costs nothing.

The second piece is recipient resolution. The nested switch becomes `ResolveVerificationRecipient(DomainControllerType)`. It returns `GetUserProfile(null)` for `LocalDc` and a `User` whose `Email` is the principal name for `Office365`, and it throws `ArgumentOutOfRangeException` for anything else. I take the enum rather than the domain object, because the enum type is already referenced in this file and that keeps the helper's signature honest. The call stays inside the try, so the throw is still logged as a failed send. If it throws, `userDetails` keeps its initial `new User()`, and the catch's `userDetails.Email` is null, exactly as today.

I considered moving the whole email branch, including the try/catch, into one method that returns the send result. That would pull about seventy lines out of the switch. It would also mean threading `from`, `subject`, `Session` and both log calls through a new signature, for little gain in clarity. The try/catch is where the logging contract lives, and keeping it in place makes it obvious that the success and failure logging are unchanged. So I extract only the two self-contained computations and leave the sending and logging where they are.

The existing comments need care. The comment on the `ViewBag.EmailVerify` line stays true, since the view is still switched even on failure. I extend it to say that `EmailSent` reports whether the code went out and that only a successful send exposes the masked address. The "Draws four cryptographic random bytes" and "Repeat yields the digit string six times" comments no longer sit next to the code they describe. The first moves onto the new generator, and the call site gets a short line saying it asks for six digits. The header comment's last sentence gains the new view data.

There are a few edge cases. `GetUserProfile(null)` returning null behaves exactly as before. The `MailMessage` constructor dereferences `.Email`, and the catch then dereferences it again. I am not changing that path, and it never reaches the new ViewBag lines. For `Office365`, the principal name is presumably an address-shaped UPN, and masking handles it the same way. If it lacks '@', the whole value is masked after its first character. The new ViewBag keys are only set in the email branch, so the other MFA types see no difference.

Nothing outside the action needs to change. The new helpers are private members of this partial class. The static constructor elsewhere in `HomeController` is unaffected, and the `System.Linq` import stays because removing imports is not part of this work. The `Session["MailCode"]` format, the subject and body text, the SMTP client setup and the email log arguments are all untouched, so whatever later verifies the code sees the same session value.

A test should pin down several things. `GenerateVerificationCode(6)` always returns six characters, all of them digits. `MaskEmailAddress` returns null for null and "", keeps the domain and the first local character for a normal address, fully stars a one-character local part, and masks a value without '@' down to its first character. At the action level, a successful send should set `EmailSent` true with a masked recipient. A failing send, or an unsupported provider type, should set `EmailSent` false with no recipient. In every one of these cases `EmailVerify` should still be true.

@@ -2,8 +2,9 @@
  * Renders the MFA verification page and prepares what it needs. It first copies two values from a
  * 64-bit HKLM registry key into ViewBag, logging any error without stopping. It then reads the
  * directory's JSON configuration; when MFA is enabled, the user's enrolled MFA type decides which
- * ViewBag flags and data the view gets. For email verification it emails a fresh six-digit code
- * and stores it in Session.
+ * ViewBag flags and data the view gets. For email verification it emails a fresh six-digit code,
+ * stores it in Session and tells the view whether the send succeeded and, when it did, a masked
+ * form of the address the code went to.
  */
 using System;
 using System.Linq;
@@ -101,41 +102,21 @@
                             ViewBag.QrCode = true;
                             break;
                         case MfaTypes.EmailVerify:
-                            RandomNumberGenerator r = RandomNumberGenerator.Create();
-                            // Draws four cryptographic random bytes and reduces them modulo the
-                            // alphabet length. For example, 4294967295 % 10 = 5 gives '5'.
-                            char randomChar(string s)
-                            {
-                                byte[] buffer = new byte[4];
-                                r.GetBytes(buffer);
-                                return s[(int)(BitConverter.ToUInt32(buffer, 0) % (uint)s.Length)];
-                            }
                             var mfaSmtp = _userBL.GetSMTPSettings();
-                            string chars = "0123456789";
-                            // Repeat yields the digit string six times, and each copy is mapped to
-                            // one random character, giving a six-digit code.
-                            string code = new string(Enumerable.Repeat(chars, 6).Select(randomChar).ToArray());
+                            // A six-digit code, each digit drawn independently from random bytes.
+                            string code = GenerateVerificationCode(6);
                             string from = mfaSmtp.Username;
                             string subject = "NORVETEC-One-time password";
                             string body = string.Format("Your one-time password is {0}", code);
                             User userDetails = new User();
+                            bool emailSent = false;
                             SmtpClient client = new SmtpClient();
 
                             try
                             {
                                 // The recipient depends on the provider type. Any other type
                                 // throws inside the try, so it is logged as a failed send.
-                                switch (domainDetails.ProviderType)
-                                {
-                                    case DomainControllerType.LocalDc:
-                                        userDetails = GetUserProfile(null);
-                                        break;
-                                    case DomainControllerType.Office365:
-                                        userDetails.Email = GetPrincipalNameForClient();
-                                        break;
-                                    default:
-                                        throw new ArgumentOutOfRangeException();
-                                }
+                                userDetails = ResolveVerificationRecipient(domainDetails.ProviderType);
 
                                 // The sender address is the SMTP account's username, the same
                                 // account used for authentication below.
@@ -153,6 +134,7 @@
                                 // The code is stored only after Send returns. If sending fails,
                                 // Session keeps whatever MailCode it already held.
                                 Session["MailCode"] = code;
+                                emailSent = true;
                                 _userBL.AddEmailLogs(from, userDetails.Email, subject, null);
                             }
                             catch (Exception ex)
@@ -169,7 +151,14 @@
                             }
 
                             // The view is switched to email verification even when sending failed.
+                            // EmailSent tells it whether the code actually went out, and only a
+                            // successful send exposes the masked recipient address.
                             ViewBag.EmailVerify = true;
+                            ViewBag.EmailSent = emailSent;
+                            if (emailSent)
+                            {
+                                ViewBag.EmailRecipient = MaskEmailAddress(userDetails.Email);
+                            }
                             break;
                         case MfaTypes.SystemDefinedQuestion:
                             var questions = _securityQueBL.GetAllUserQuestions(0, GetDirectoryId(), GetUserNameForClient());
@@ -195,5 +184,65 @@
             // The view is named explicitly.
             return View("VerifyQuestions");
         }
+
+        // Builds a numeric one-time code of the given length. Each digit draws four cryptographic
+        // random bytes and reduces them modulo the alphabet length. For example,
+        // 4294967295 % 10 = 5 gives '5'.
+        private static string GenerateVerificationCode(int length)
+        {
+            const string chars = "0123456789";
+            char[] code = new char[length];
+            using (RandomNumberGenerator r = RandomNumberGenerator.Create())
+            {
+                byte[] buffer = new byte[4];
+                for (int i = 0; i < code.Length; i++)
+                {
+                    r.GetBytes(buffer);
+                    code[i] = chars[(int)(BitConverter.ToUInt32(buffer, 0) % (uint)chars.Length)];
+                }
+            }
+
+            return new string(code);
+        }
+
+        // Works out who receives the verification email. LocalDc takes the address from the
+        // user's profile, and Office365 uses the principal name as the address. Any other
+        // provider type throws, and the caller logs it as a failed send.
+        private User ResolveVerificationRecipient(DomainControllerType providerType)
+        {
+            switch (providerType)
+            {
+                case DomainControllerType.LocalDc:
+                    return GetUserProfile(null);
+                case DomainControllerType.Office365:
+                    return new User { Email = GetPrincipalNameForClient() };
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        // Hides most of an address so the view can say where the code went without printing it
+        // in full. Everything from the last '@' onward stays visible, and the part before it
+        // keeps only its first character: a local part "jsmith" becomes "j*****". A local part of
+        // one character is fully starred. A value without '@' is treated as all local part.
+        // Null or empty input gives null.
+        private static string MaskEmailAddress(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return null;
+            }
+
+            int at = email.LastIndexOf('@');
+            string local = at >= 0 ? email.Substring(0, at) : email;
+            string domain = at >= 0 ? email.Substring(at) : string.Empty;
+
+            if (local.Length <= 1)
+            {
+                return new string('*', local.Length) + domain;
+            }
+
+            return local[0] + new string('*', local.Length - 1) + domain;
+        }
     }
 }
